Re-igniting a creature that is already burning makes its flames vanish and ramp up again from nothing, and re-igniting during the fade-out does the same. Each ramp should start from the fire's current intensity, so repeated hits keep the flames and their damage steady.

Both ramps are hard-coded today. While `flamesOn` is true, Update sets the emission to `SmoothStep(0, 120, p)`. Otherwise it sets `SmoothStep(120, 0, p)`, where `p` comes from the `SmoothStepHelper` that FlameOn or FlameOff has just replaced. Monster probably calls FlameOn on the existing fire whenever it is hit again.

Take a fire that has finished ramping up and sits at 120. A fresh FlameOn creates a new 0.25 s helper, so on the next frame `p` is 0 and the emission drops to 0. The flames visibly pop out and climb back. Because the damage check requires `ps.emissionRate > 0`, that frame also skips the burn.

The same happens halfway through a fade-out. There `SmoothStep(120, 0, 0.5)` gives 60. After FlameOn the emission snaps to 0 instead of rising from 60.

The cause is that each ramp ignores where the previous one left off. I will remember the last emission value Update produced, as a float, before rounding. FlameOn and FlameOff will capture that value as the start of their new ramp. Update will then interpolate from that start toward 120 or 0, depending on `flamesOn`.

This is better than reading `ps.emissionRate` back. That property holds the rounded value, and before the first Update it holds whatever the prefab was authored with. A private field that starts at 0 keeps the very first ignition identical to today: a ramp from 0 to 120 over 0.25 s.

FlameOff is normally reached only after a full ramp-up. FlameOn cancels pending invokes, so in practice FlameOff still fades from 120. Capturing the start there too keeps both paths consistent.

Examples under the new lines:
- Re-igniting a fire at 120 gives `SmoothStep(120, 120, p)`, which stays at 120 for the whole 0.25 s, and damage keeps applying on cooldown.
- Re-igniting at 60 during a fade rises smoothly from 60 to 120.

Durations are unchanged, and so is the end-of-ramp logic based on `ssh.endTime`.

The new fields are private so they do not show up in the inspector and nothing outside relies on them.

A test should pin down three things. A fresh fire starts at 0 and reaches 120. A second FlameOn while at 120 never yields an emission of 0. A FlameOn during the fade continues upward from the current value.

@@ -15,6 +15,9 @@
 	public Creature creature;
 	public int damage;
 	public Hero hero;
+	// Last emission value set by Update, and the value the current ramp started from.
+	private float currentRate;
+	private float rampStartRate;
 	
 	public void FlameOn(Hero newHero)
 	{
@@ -25,6 +28,8 @@
 		// Cancelling pending invokes drops any scheduled FlameOff or destroy, so re-igniting keeps
 		// the fire alive.
 		CancelInvoke();
+		// Ramp up from the current intensity so re-igniting a burning creature does not reset the flames.
+		rampStartRate = currentRate;
 		ssh = SmoothStepHelper.CreateWithDuration(0.25f);
 		flamesOn = true;
 		GetComponent<CreatureOnFire>().enabled = true;
@@ -32,6 +37,7 @@
 	
 	public void FlameOff()
 	{
+		rampStartRate = currentRate;
 		ssh = SmoothStepHelper.CreateWithDuration(0.5f);
 		flamesOn = false;
 		GetComponent<CreatureOnFire>().enabled = true;
@@ -39,14 +45,9 @@
 	
 	public void Update()
 	{
-		if (flamesOn)
-		{
-			ps.emissionRate = Mathf.RoundToInt(Mathf.SmoothStep(0.0f, 120.0f, ssh.GetPercentage()));
-		}
-		else
-		{
-			ps.emissionRate = Mathf.RoundToInt(Mathf.SmoothStep(120.0f, 0.0f, ssh.GetPercentage()));
-		}
+		float targetRate = flamesOn ? 120.0f : 0.0f;
+		currentRate = Mathf.SmoothStep(rampStartRate, targetRate, ssh.GetPercentage());
+		ps.emissionRate = Mathf.RoundToInt(currentRate);
 		if (ps.emissionRate > 0 && creature != null)
 		{
 			Monster monster = creature.GetComponent<Monster>();
